The now-playing mark on PSN rows goes stale when the library changes. Once a row is marked, later library changes are ignored, so a reload leaves the mark on a row object that is gone while its replacement shows nothing. If the app swaps in a different games collection, its changes are never noticed. A loose name match also goes to whichever row comes first, even when another row fits better. While a title is being played, the mark should stay on the best-fitting row through reloads, additions, removals and re-sorting, without repeated work during bulk loads.

The service holds a live claim from presence, meaning a title id and a title name, and it has to find the PSN library row which that claim describes. The library is not fixed while a game runs, because rows are loaded, refreshed, removed and sorted. The present code treats matching as something that succeeds once and is then finished, and most of the problem follows from that assumption.

The clearest cause is the guard in OnLibraryChanged. It returns when _marked is not null, and its own comment says that later collection changes do not re-match a marked row. That is fine for the case it was written for, where presence resolves before the library has loaded. It is wrong as soon as the marked object leaves the collection, because _marked still refers to it and every following notification is discarded.

Take a claim with the id "CUSA00001_00" and a marked row object whose AppId is the same. The library is cleared, and a fresh GameData with that AppId is added. Under the present lines both notifications hit the _marked guard and return, so the fresh row stays unmarked at least until presence calls ApplyOnUi again. Under the new lines the notifications lead to a new pass, FindRow compares the fresh AppId with the claim, and it returns the fresh object.

The second cause is in EnsureWatchingLibrary, which returns at once when _watchedCollection is set. If the accessor later hands back another observable collection, the service keeps listening to the old one. I want each pass to ask the accessor again and compare references. When the source differs, the handler comes off the old collection before it goes onto the new one, so an abandoned collection can no longer trigger passes.

There is a limit here that I accept. A swap raises no event by itself, so the service only discovers it on the next pass, whether presence or a last change in the old collection starts that pass. Noticing it sooner would need a signal from the owner of the library, which is outside this class. If the accessor returns null or something that is not observable, the existing watch stays, since there is nothing to move to.

Dropping the _marked condition makes matching run far more often, so bulk loads need care. FindRow walks the whole library, and today an unmatched claim already repeats that walk for each notification. With the guard simply removed, adding 500 rows one at a time would mean 500 walks even after a match. I therefore let a burst share one pass: the first notification sets _rematchQueued and hands ApplyOnUi to _toUi, and the others return while the flag is set.

The flag has to be lowered at the right moment. ApplyOnUi clears it first, before the library is read, so a change that arrives after that point queues another pass instead of being lost. If _toUi throws, the handler lowers the flag itself, because otherwise one failure would block later notifications until a presence event ran ApplyOnUi. If _toUi happens to run the action inline, the sharing has no effect, but each change is still handled correctly.

Queuing also means that a pass may still be waiting when the service is disposed. EnsureWatchingLibrary would then subscribe to the library again on behalf of a dead service. For that reason ApplyOnUi checks _disposed before it touches the watch. Dispose probably needs no change, since the comment above EnsureWatchingLibrary already says that the watch is detached there, and _watchedCollection still names the only collection being watched.

More frequent matching also exposes a weakness in FindRow. Its id and exact-name steps are sound, but the prefix step takes the first row in library order that matches in either direction. During a gradual load that order says little about quality, and until now the first hit also kept the mark against later arrivals. If matching is to be repeated, it needs an order of preference, so that a better row can take over and a worse one cannot.

I considered keeping the three FirstOrDefault steps and sorting only the prefix candidates. That would work, but the rule for ties would then have to be repeated in each step. A single walk that gives each row a MatchRank keeps the precedence in one place: title id, then exact name, then a row whose name extends the reported one, then a row whose name is only the beginning of it. Within the two prefix ranks, the smaller difference in normalized length wins.

Suppose the endpoint gives no id and reports "Gran Turismo 7", while the library holds "Gran Turismo" followed by "Gran Turismo 7 Deluxe". The present prefix step returns "Gran Turismo", because "granturismo7" starts with "granturismo" and that row comes first. Under the new lines that row ranks as StartsName with a gap of 1, and the other ranks as ExtendsName with a gap of 6. The second row wins, because rank is compared before gap. Length alone would have chosen the wrong one, which is why the direction of the prefix gets its own rank.

Ties need a rule as well. Two rows with the same name are equally good, and under the present lines the earlier one wins. If that rule stood alone, re-sorting the library would now move the mark between them for no visible reason. I let the row that is already marked win a tie, and otherwise the first in library order still wins. The same preference applies when a presence event starts the pass, which is a small change in that case too.

Several things stay as they are. Only PSN rows are considered, ids are still trimmed and compared without regard to case, and prefix matching still needs at least 4 normalized characters on both sides. A row whose AppId differs from the claim may still match by name. The window initialization code creates the service through its constructor, which keeps its signature, so nothing has to change there. The one difference in timing is that a library change now reaches ApplyOnUi through _toUi instead of by a direct call.

Tests should use an ObservableCollection and a _toUi that stores actions until the test runs them. They should pin down that a replaced row object receives the mark, that an id match added later beats an earlier name match, and that many additions queue only one action. Moving one of two equal rows must leave the mark alone. After the accessor switches collections and a pass runs, changes in the new collection must count and changes in the old one must not. Finally, a pass that runs after disposal must not subscribe again.

@@ -5,7 +5,8 @@
 {
     // When PSN presence reports a title being played, the matching PSN
     // library row is marked IsConsolePlaying=true; it is cleared when Sony
-    // reports nothing playing.
+    // reports nothing playing. While a title is live the mark follows the
+    // library: it moves when rows are reloaded or a better match arrives.
     public sealed class PsnNowPlayingRowService : IDisposable
     {
         private readonly PsnPresenceService _presence;
@@ -17,7 +18,18 @@
         private string _liveTitleId = string.Empty;
         private string _liveTitleName = string.Empty;
         private System.Collections.Specialized.INotifyCollectionChanged _watchedCollection;
+        private bool _rematchQueued;
         private bool _disposed;
+
+        // How well a row fits the live title, weakest first.
+        private enum MatchRank
+        {
+            None,
+            StartsName,  // the row name is only the beginning of the reported name
+            ExtendsName, // the row name carries the whole reported name and more
+            ExactName,
+            TitleId
+        }
 
         public PsnNowPlayingRowService(
             PsnPresenceService presence,
@@ -63,6 +75,11 @@
         {
             try
             {
+                // Lowered before the library is read, so a change arriving from here on queues
+                // another pass.
+                _rematchQueued = false;
+                // A pass still queued at disposal must not attach to the library again.
+                if (_disposed) return;
                 EnsureWatchingLibrary();
                 // ApplyOnUi reads the live fields when it runs, not when it was queued, so a clear
                 // that arrives in between wins.
@@ -92,27 +109,31 @@
 
         // Presence may resolve before the library has loaded; if no row
         // matched at that moment, the next collection change picks the
-        // claim up. Watched once, detached on dispose.
+        // claim up. Every pass asks the accessor again, so the watch moves
+        // over when another collection is swapped in. Detached on dispose.
         private void EnsureWatchingLibrary()
         {
-            if (_watchedCollection != null) return;
-            try
-            {
-                if (_gamesAccessor() is System.Collections.Specialized.INotifyCollectionChanged source)
+            try
+            {
+                if (_gamesAccessor() is System.Collections.Specialized.INotifyCollectionChanged source
+                    && !ReferenceEquals(source, _watchedCollection))
                 {
+                    if (_watchedCollection != null) _watchedCollection.CollectionChanged -= OnLibraryChanged;
                     _watchedCollection = source;
                     source.CollectionChanged += OnLibraryChanged;
                 }
             }
-            catch { /* no watch; the next presence event retries the mark */ }
+            catch { /* the next presence event or library change retries the watch */ }
         }
 
         private void OnLibraryChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Reacts only while a claim is live and unmatched. Once a row is marked, later
-            // collection changes do not re-match it.
-            if (_disposed || !_liveActive || _marked != null) return;
-            try { ApplyOnUi(); } catch { /* never surface from library events */ }
+            // Reacts while a claim is live, marked or not: the marked row may be gone, or a
+            // better match may have arrived. A burst of changes shares one queued pass.
+            if (_disposed || !_liveActive || _rematchQueued) return;
+            _rematchQueued = true;
+            try { _toUi(ApplyOnUi); }
+            catch { _rematchQueued = false; /* never surface from library events */ }
         }
 
         // Only PSN rows are marked.
@@ -120,41 +141,63 @@
         {
             var games = _gamesAccessor();
             if (games == null || games.Count == 0) return null;
-            var psnRows = games
-                .Where(g => g != null && IsPsnRow(g))
-                .ToList();
-            if (psnRows.Count == 0) return null;
+            var titleId = string.IsNullOrWhiteSpace(npTitleId) ? string.Empty : npTitleId.Trim();
+            var wanted = Normalize(titleName);
+
+            EvmeRen.Models.GameData best = null;
+            var bestRank = MatchRank.None;
+            int bestGap = 0;
+            foreach (var g in games)
+            {
+                if (g == null || !IsPsnRow(g)) continue;
+                var rank = RankRow(g, titleId, wanted, out int gap);
+                if (rank == MatchRank.None || rank < bestRank) continue;
+
+                // Among equals the marked row keeps its mark, so re-sorting the library does not
+                // move it. Otherwise the first matching row in library order wins.
+                bool better = rank > bestRank
+                    || gap < bestGap
+                    || (gap == bestGap && ReferenceEquals(g, _marked));
+                if (!better) continue;
+
+                best = g;
+                bestRank = rank;
+                bestGap = gap;
+            }
+            return best;
+        }
+
+        // gap is the difference in normalized name length for prefix matches
+        // (smaller is closer) and 0 for id and exact name matches.
+        private static MatchRank RankRow(EvmeRen.Models.GameData g, string titleId, string wanted, out int gap)
+        {
+            gap = 0;
 
             // AppId carries the NP title id for PSN library rows, so equality
             // is the authority when the endpoint supplied one.
-            if (!string.IsNullOrWhiteSpace(npTitleId))
-            {
-                // Trimmed, case-insensitive equality is used, so an id differing only in case or
-                // surrounding spaces still matches.
-                var byId = psnRows.FirstOrDefault(g =>
-                    !string.IsNullOrWhiteSpace(g.AppId) &&
-                    string.Equals(g.AppId.Trim(), npTitleId.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (byId != null) return byId;
-            }
+            // Trimmed, case-insensitive equality is used, so an id differing only in case or
+            // surrounding spaces still matches.
+            if (titleId.Length > 0 &&
+                !string.IsNullOrWhiteSpace(g.AppId) &&
+                string.Equals(g.AppId.Trim(), titleId, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.TitleId;
 
             // Name is the backstop — exact normalized match first.
-            var wanted = Normalize(titleName);
-            if (wanted.Length == 0) return null;
+            if (wanted.Length == 0) return MatchRank.None;
             // Normalize keeps any Unicode letter or digit, unlike PsnLookupName.ForCompare, which
-            // keeps only ASCII. The first matching row in library order wins.
-            var exact = psnRows.FirstOrDefault(g => Normalize(g.Name) == wanted);
-            if (exact != null) return exact;
+            // keeps only ASCII.
+            var row = Normalize(g.Name);
+            if (row == wanted) return MatchRank.ExactName;
 
             // Then a prefix match in either direction (one name carrying a
             // subtitle the other lacks), with both names at least 4 characters.
-            return psnRows.FirstOrDefault(g =>
-            {
-                var row = Normalize(g.Name);
-                if (row.Length < 4 || wanted.Length < 4) return false;
-                // Example: "Gran Turismo 7" normalizes to "granturismo7". A row named "Gran
-                // Turismo" ("granturismo") matches it as a prefix in the other direction.
-                return row.StartsWith(wanted, StringComparison.Ordinal) || wanted.StartsWith(row, StringComparison.Ordinal);
-            });
+            if (row.Length < 4 || wanted.Length < 4) return MatchRank.None;
+            gap = Math.Abs(row.Length - wanted.Length);
+            // Example: "Gran Turismo 7" normalizes to "granturismo7". A row named "Gran
+            // Turismo" ("granturismo") matches it only as StartsName, so a row that carries
+            // the whole "granturismo7" is preferred.
+            if (row.StartsWith(wanted, StringComparison.Ordinal)) return MatchRank.ExtendsName;
+            return wanted.StartsWith(row, StringComparison.Ordinal) ? MatchRank.StartsName : MatchRank.None;
         }
 
         private static bool IsPsnRow(EvmeRen.Models.GameData g)
